The multiplayer tests mostly check where each flow ends up, not how it gets there or whether the panel can be used again afterwards. An auto-accepted invitation is never checked during the frame it is held. A quick match is never checked just before it starts playing. The tests do not show what happens after a failed, aborted or signed-out race. The tests should also cover the in-between states, the error look of failure banners, and starting a fresh quick match after each ending, so that a race leaking past its end gets caught.

The fixture clears the two static singletons, connects through Build and then runs each scenario with the `Do` command language: clicks, invitations, waits and opponents leaving. Most facts assert only the state at the end. The comments describe intermediate behaviour ("held for one frame", "after about a second") that no assertion pins down. That gap is what I want to close. The whole point of a lifecycle like RaceManager's is the transitions and the cleanup between races.

Start with the auto-accepted invitation. Today the test asserts the held invitation id before waiting, then asserts everything after one frame. It never checks that no race exists while the invitation is held. A join that happened immediately on receipt would still pass, because by the time of the first `wait 0.02` both versions look the same. I will assert `RaceManager.Instance` is null before the wait. I will also assert `ShouldAutoAccept` is true while the invitation is held, mirroring the existing false check in the confirm case.

The id is hard-coded to "abc" in both the command and the assertions. A join that ignored the invitation id and used a constant would slip through only by coincidence, but a second id makes the "joined under its id" claim really tested. Turning the fact into an xUnit theory with two inline ids does this without duplicating the body. The command is built by concatenation, "invitation " + id + " auto". I keep the ids free of spaces so the command splits the same way it does for "abc". For "race-42" the test now expects `RealTime.invitationId` to be "race-42" after the frame, where previously only "abc" was ever exercised.

The confirm case says the invitation panel "waits for the player". It checks this after only one frame. I will also assert the invitation is still held under "abc". Then I will wait another second, which is longer than a quick match takes to set up, and confirm the panel is still the invitation panel and still no race exists. That is a probable regression if some timer ever auto-joins or drops pending invitations.

For the quick match, the current test clicks twice and waits 1.02 s, then expects Playing. Setup that finished instantly, or after half a second, would pass as well. I will split the wait into 0.94 s and 0.08 s, keeping the same 1.02 s total. At 0.94 s I check the race is still SettingUp, the banner still reads "Waiting for opponents...", and the panel is not yet the playing panel. Then at 1.02 s I check the same assertions the test already made.

For the panel during setup I deliberately assert only `NotEqual("PlayingPanel", Panel)`. Which panel is active while waiting is probably the game menu, but the contract that matters is only that play has not started.

Reading the status image's alpha appears twice as `Find<Image>("Status").color.a`, and I want it in several more places. A small `StatusAlpha` property beside `Status` keeps the assertions readable. Replacing the two existing reads with it changes no expectation: 0 while playing and 1 after the abort stay exactly as they are.

The signed-out test already checks "Game setup failed", a null instance and that a new click creates a race. The status test says "An error makes the image fully opaque". A setup failure is an error too, so I will assert `StatusAlpha` is 1 after the failure. I will also follow the second click through: the new race should be SettingUp right after the click. Since the player is still signed out, after another 1.04 s it should fail the same way and be dropped again. That second failure is the real point, because a cleanup that worked only once would leave `RaceManager.Instance` stale on the second attempt.

The abort test mirrors this. After "Race Aborted." I assert the opaque error look. Then I click quick match again and expect a fresh, different race in SettingUp with the info banner "Waiting for opponents...". I compare against the aborted instance captured before the opponents leave, using `Assert.NotSame`, so a reused or resurrected race object fails the test.

I also want one fact that plays a whole second race after an abort. The status test shows that the error banner stays visible for about ten seconds with an opaque image. If starting a new race while that error is still shown left the image opaque, the playing state would look like an error. The new fact runs a quick match, aborts it, clicks again, waits 1.02 s, and expects the playing panel with `StatusAlpha` 0 and the race in Playing. This relies on the banner probably being re-coloured whenever a new info status is set. That is what the first race's transparency already suggests.

The sign-out test ends on the game menu with the player signed out. Nothing checks that the menu still works from there. From the game menu a quick match should start, and since the player is signed out it should fail after 1.04 s with "Game setup failed" and a null instance. The quick-match button is probably on the game menu, since the fixture clicks it right after connecting. This ties sign-out to the failure path already covered, rather than inventing a separate behaviour.

For concrete values: under the present lines, a build where the auto-accepted invitation joins on receipt passes the first fact. Under the new lines the `Assert.Null(RaceManager.Instance)` before "wait 0.02" fails for it. A build where setup completes at 0.5 s passes today's quick-match fact. With the split wait it fails at the 0.94 s check, which expects SettingUp. A build where the id comes out as "abc" regardless passes today but fails for the "race-42" row.

I am careful not to loosen anything. Every existing assertion stays, at the same effective times, and the two alpha reads only move behind the helper. The comment above the status test's wait steps still holds because those waits are untouched. The quick-match comment "After about a second" needs rewording now that the wait is split, so I adjust it to describe both checkpoints.

The only new API use is xUnit's `Theory` and `InlineData`. They come from the Xunit namespace the file already imports, so no new using is needed. `Assert.NotSame` and `Assert.True` come from the same Assert class the file already calls. All `Do` commands are ones the file already issues, with the same shapes.

@@ -22,6 +22,8 @@
 
 	static string Status { get { return Object("Status").activeSelf ? Find<Text>("StatusText").text : null; } }
 
+	static float StatusAlpha { get { return Find<Image>("Status").color.a; } }
+
 	static string Panel
 	{
 		get
@@ -34,16 +36,21 @@
 		}
 	}
 
-	[Fact]
-	public void AnAutoAcceptedInvitationIsClearedAndJoinedAndShowsThePlayingPanel()
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("race-42")]
+	public void AnAutoAcceptedInvitationIsClearedAndJoinedAndShowsThePlayingPanel(string id)
 	{
 		// An auto-accepted invitation is held for one frame, then cleared and joined under its id.
-		Do("invitation abc auto");
-		Assert.Equal("abc", InvitationManager.Instance.Invitation.InvitationId);
+		Do("invitation " + id + " auto");
+		Assert.Equal(id, InvitationManager.Instance.Invitation.InvitationId);
+		Assert.True(InvitationManager.Instance.ShouldAutoAccept);
+		// No race exists while the invitation is held.
+		Assert.Null(RaceManager.Instance);
 		Do("wait 0.02");
 		Assert.Null(InvitationManager.Instance.Invitation);
 		Assert.NotNull(RaceManager.Instance);
-		Assert.Equal("abc", PlayGamesPlatform.Instance.RealTime.invitationId);
+		Assert.Equal(id, PlayGamesPlatform.Instance.RealTime.invitationId);
 		Assert.Equal("PlayingPanel", Panel);
 	}
 
@@ -54,6 +61,12 @@
 		Do("invitation abc", "wait 0.02");
 		Assert.Equal("InvitationPanel", Panel);
 		Assert.False(InvitationManager.Instance.ShouldAutoAccept);
+		Assert.Equal("abc", InvitationManager.Instance.Invitation.InvitationId);
+		Assert.Null(RaceManager.Instance);
+		// Even after longer than a quick match takes to set up, it is still waiting.
+		Do("wait 1.02");
+		Assert.Equal("InvitationPanel", Panel);
+		Assert.Equal("abc", InvitationManager.Instance.Invitation.InvitationId);
 		Assert.Null(RaceManager.Instance);
 	}
 
@@ -67,8 +80,13 @@
 		// A second click during setup keeps the same race.
 		Do("click PartidaRapida");
 		Assert.Same(race, RaceManager.Instance);
-		// After about a second, the race is playing.
-		Do("wait 1.02");
+		// Just short of a second, the race is still setting up.
+		Do("wait 0.94");
+		Assert.Equal(RaceManager.RaceState.SettingUp, race.State);
+		Assert.Equal("Waiting for opponents...", Status);
+		Assert.NotEqual("PlayingPanel", Panel);
+		// By about a second, the race is playing.
+		Do("wait 0.08");
 		Assert.Equal(RaceManager.RaceState.Playing, race.State);
 		Assert.Equal("PlayingPanel", Panel);
 	}
@@ -81,17 +99,45 @@
 		// another.
 		Do("click PartidaRapida", "wait 1.04");
 		Assert.Equal("Game setup failed", Status);
+		// The failure is shown as an error.
+		Assert.Equal(1, StatusAlpha);
 		Assert.Null(RaceManager.Instance);
 		Do("click PartidaRapida");
 		Assert.NotNull(RaceManager.Instance);
+		Assert.Equal(RaceManager.RaceState.SettingUp, RaceManager.Instance.State);
+		// Still signed out, the second attempt fails and is cleaned up the same way.
+		Do("wait 1.04");
+		Assert.Equal("Game setup failed", Status);
+		Assert.Null(RaceManager.Instance);
 	}
 
 	[Fact]
-	public void WhenTheOpponentsLeaveTheRaceIsAborted()
+	public void WhenTheOpponentsLeaveTheRaceIsAbortedAndANewOneCanStart()
+	{
+		Do("click PartidaRapida", "wait 1.04");
+		RaceManager aborted = RaceManager.Instance;
+		Do("opponents leave", "wait 0.02");
+		Assert.Equal("Race Aborted.", Status);
+		Assert.Equal(1, StatusAlpha);
+		Assert.Null(RaceManager.Instance);
+		// A new quick match creates a fresh race that waits for opponents again.
+		Do("click PartidaRapida");
+		Assert.NotNull(RaceManager.Instance);
+		Assert.NotSame(aborted, RaceManager.Instance);
+		Assert.Equal(RaceManager.RaceState.SettingUp, RaceManager.Instance.State);
+		Assert.Equal("Waiting for opponents...", Status);
+	}
+
+	[Fact]
+	public void ARaceAfterAnAbortedOnePlaysWithATransparentStatus()
 	{
 		Do("click PartidaRapida", "wait 1.04", "opponents leave", "wait 0.02");
-		Assert.Equal("Race Aborted.", Status);
-		Assert.Null(RaceManager.Instance);
+		Assert.Equal(1, StatusAlpha);
+		// The error from the aborted race does not carry over into the next race.
+		Do("click PartidaRapida", "wait 1.02");
+		Assert.Equal(RaceManager.RaceState.Playing, RaceManager.Instance.State);
+		Assert.Equal("PlayingPanel", Panel);
+		Assert.Equal(0, StatusAlpha);
 	}
 
 	[Fact]
@@ -99,7 +145,7 @@
 	{
 		Do("click PartidaRapida", "wait 1.02");
 		// The status image is transparent while the race plays.
-		Assert.Equal(0, Find<Image>("Status").color.a);
+		Assert.Equal(0, StatusAlpha);
 		// The info text still shows 2.96 s after the click and is gone by 3.02 s.
 		Do("wait 1.94");
 		Assert.Equal("Waiting for opponents...", Status);
@@ -108,7 +154,7 @@
 		Do("opponents leave", "wait 0.02");
 		// An error makes the image fully opaque. Its text still shows 9.96 s after the opponents
 		// leave and is gone by 10.02 s.
-		Assert.Equal(1, Find<Image>("Status").color.a);
+		Assert.Equal(1, StatusAlpha);
 		Do("wait 9.94");
 		Assert.Equal("Race Aborted.", Status);
 		Do("wait 0.06");
@@ -124,5 +170,11 @@
 		Assert.Null(RaceManager.Instance);
 		Assert.False(PlayGamesPlatform.Instance.signedIn);
 		Assert.Equal("GameMenu", Panel);
+		// From the game menu a quick match still starts, and fails because the player is signed out.
+		Do("click PartidaRapida");
+		Assert.NotNull(RaceManager.Instance);
+		Do("wait 1.04");
+		Assert.Equal("Game setup failed", Status);
+		Assert.Null(RaceManager.Instance);
 	}
 }
